When reading the expense settings, reading the settings for adding an expense, or running the expense report fails, the caller gets a generic system error whose message is the whole exception dump. A service fault or an unauthorised reply looks the same as a lost connection. These three operations should report failures as the other expense calls do: unauthorised replies as unauthorised, other service faults as application errors, and timeouts and connection errors with their plain message. An access-denied error should come out as unauthorised from every call, and other translated communication errors should keep the original exception as their cause.

I start with the two methods that fetch settings. After their service fault catches, each has a catch for SecurityAccessDeniedException, one for TimeoutException and one for CommunicationException. The last two log ToString() and then throw a SystemException whose message is that same ToString(). So the caller does not receive a sentence describing the failure; it receives the exception type name, the message and the stack trace in one string, and anything that displays or matches on Message has to cope with that.

The CommunicationException catch has a second problem. FaultException derives from CommunicationException, so a fault with no typed catch of its own lands there. An unauthorised reply from the service is such a fault in these methods. It leaves as a SystemException, just as a dropped connection would. The caller cannot tell that the remedy is to sign in again and not to retry later, although the service says so in a typed detail.

The report method is in a slightly worse position. It has the same timeout and communication catches, with the same ToString() messages, but no access-denied catch at all. Its own doc comment says that access-denied errors fall into the CommunicationException catch. The same refusal is therefore an UnauthorisedRequestException when the settings are read and a SystemException when the report is run, and I see no reason in the code for that difference.

HandleException already holds most of the translation I want. It separates an unreachable endpoint, a service fault, a timeout and everything else, and throws an exception with the short message in each case. What it lacks is an access-denied branch: such an error ends in the final else and becomes a SystemException. It also drops the original exception every time, which its closing comment admits.

So I route the timeout and communication catches of the three methods into HandleException and teach it about access denied, instead of correcting the throw statements where they stand. I could replace te.ToString() with te.Message in each place, but the fault branch would then have to be repeated three times as well. Separate copies of this translation are how these methods came to differ, and I do not want to maintain more of them.

I do not widen the catches to SystemException, though that would look tidier. The doc comment on the settings fetch says that exceptions other than timeouts and communication errors propagate unchanged, and nothing in the problem asks for that to differ. Keeping the two narrow catches means a programming error in there, such as a null reference, still surfaces with its own type and stack. HandleException takes a SystemException, and both caught types derive from it, so the calls need no cast.

For the unauthorised reply I add a typed catch that passes the detail to HandleServiceFault, the call that the neighbouring fault catches already make. Its overload for UnauthorisedFault probably throws UnauthorisedRequestException with the fault's message, and I check that before relying on it. The catch must stand before the CommunicationException one, because the compiler rejects a derived type caught after its base. Its position among the other typed faults does not matter, since they are siblings.

The access-denied branch goes first in HandleException and takes over what the two settings methods do now: log ToString() at error level and throw UnauthorisedRequestException without a message. Their own catches for it can then go, since the type derives from CommunicationException and reaches the shared handler anyway. This also reaches the other calls that end in HandleException, which get a SystemException for that error today. That is intended, and the comment in the sheet fetch that lists the resulting types has to mention the new one.

Shortening the message would lose information if I did nothing else, because today the stack trace travels inside it. So the four existing throws in HandleException pass the original exception as the inner exception. SystemException and ApplicationException both have that constructor in the base library, and Message stays what it is for calls that already go through here. The access-denied throw gets no inner exception: I only know the constructors of UnauthorisedRequestException that are in use, so I leave the full text in the log for that case.

Take a timeout while the settings are fetched, with the message "Request timed out". Under the present lines the caller gets a SystemException whose Message begins "System.TimeoutException: Request timed out" and continues with the stack trace. Under the new lines HandleException logs "Call to service timed out : Request timed out" and throws a SystemException whose Message is exactly "Request timed out" and whose InnerException is the TimeoutException. The outer type is the same, so a caller that catches SystemException for timeouts still does.

Now take an unauthorised reply with the message "Session expired" when the report runs. Today it matches none of the typed catches, falls into the CommunicationException catch and comes out as a SystemException containing the dump. With the new catch it goes to HandleServiceFault and, if the overload is as I expect, comes out as an UnauthorisedRequestException saying "Session expired". A validation fault on the same path has no typed catch and reaches the fault branch, so it becomes an ApplicationException with only its message.

The visible change for callers is the exception type. ApplicationException and SystemException are siblings, so code that catches only SystemException around these calls would miss a service fault afterwards. The settings are read by the action filters that check expense entry and payment method and by a second controller, while the report is run from the expenses controller. None of them needs a changed signature, but whatever turns exceptions into responses there still has to be checked for a handler that expects only the old type.

The log changes a little too. For timeouts and communication errors in these three methods the error entry now holds the short message, as HandleException writes it, instead of the full dump. In the final else branch the dump is still written when debug logging is on. I accept this because the full exception now travels as the inner exception, so whatever logs at the top can print it. Logging in both places would give two entries for each failure.

A test should use a fake channel that throws from the service operation and pin down type, message and inner exception. For each of the three methods I want a timeout, an unreachable endpoint, an access-denied error, an unauthorised fault and a fault without its own catch. One more case should run an access-denied error through a call that catches SystemException, such as the sheet fetch, and expect UnauthorisedRequestException. A last one should make the settings fetch throw something unrelated and check that it arrives unchanged.

@@ -140,7 +140,8 @@
             {
                 // Any other SystemException lands here: endpoint-not-found, timeouts, and typed
                 // faults not listed above such as validation faults. HandleException logs it and
-                // rethrows it as a SystemException or ApplicationException.
+                // rethrows it as a SystemException or ApplicationException, or as an
+                // UnauthorisedRequestException when access was denied.
                 HandleException(ex);
             }
             // Reached only after a completed call, since every handler above throws.
@@ -674,11 +675,10 @@
         }
 
         /// <summary>
-        /// Unlike the public calls, this has no SystemException catch. Access denied becomes
-        /// UnauthorisedRequestException; timeouts and communication errors become a SystemException
-        /// whose message is the full ToString; other exceptions propagate unchanged.
-        /// SecurityAccessDeniedException derives from CommunicationException, so its catch must
-        /// come first.
+        /// Unlike the public calls, this has no SystemException catch. Timeouts and communication
+        /// errors, which include access-denied errors and faults without a catch of their own, are
+        /// mapped by HandleException; other exceptions propagate unchanged. FaultException derives
+        /// from CommunicationException, so the typed fault catches must come first.
         /// </summary>
         private IExpenseSettings GetExpenseSettingsFromService()
         {
@@ -706,20 +706,19 @@
             {
                 HandleServiceFault(ex.Detail);
             }
-            catch (System.ServiceModel.Security.SecurityAccessDeniedException ex)
-            {
-                _logger.Error(ex.ToString());
-                throw new UnauthorisedRequestException();
+            catch (FaultException<UnauthorisedFault> ex)
+            {
+                HandleServiceFault(ex.Detail);
             }
             catch (TimeoutException te)
             {
-                _logger.Error(te.ToString());
-                throw new SystemException(te.ToString());
+                HandleException(te);
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
-                _logger.Error(ce.ToString());
-                throw new SystemException(ce.ToString());
+                // Access denied, an unreachable endpoint and any fault not listed above all arrive
+                // here; HandleException tells them apart.
+                HandleException(ce);
             }
             // Only satisfies the compiler: every catch above throws, and the try block returns.
             return null;
@@ -805,20 +804,19 @@
             {
                 HandleServiceFault(ex.Detail);
             }
-            catch (System.ServiceModel.Security.SecurityAccessDeniedException ex)
-            {
-                _logger.Error(ex.ToString());
-                throw new UnauthorisedRequestException();
+            catch (FaultException<UnauthorisedFault> ex)
+            {
+                HandleServiceFault(ex.Detail);
             }
             catch (TimeoutException te)
             {
-                _logger.Error(te.ToString());
-                throw new SystemException(te.ToString());
+                HandleException(te);
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
-                _logger.Error(ce.ToString());
-                throw new SystemException(ce.ToString());
+                // Access denied, an unreachable endpoint and any fault not listed above all arrive
+                // here; HandleException tells them apart.
+                HandleException(ce);
             }
             // Only satisfies the compiler, since every catch above throws and the try block
             // returns.
@@ -828,8 +826,8 @@
         /// <summary>
         /// Runs a report on the report endpoint with the caller's keys passed through untouched.
         /// Returns the report stream only when the reply says it holds data, so null means an empty
-        /// report. Access-denied errors are not mapped separately and fall into the
-        /// CommunicationException catch.
+        /// report. Timeouts and communication errors, access-denied errors among them, are mapped
+        /// by HandleException, as in GetExpenseSettingsFromService.
         /// </summary>
         public Stream RunExpenseReport(IEnumerable keys)
         {
@@ -860,15 +858,19 @@
             {
                 HandleServiceFault(ex.Detail);
             }
+            catch (FaultException<UnauthorisedFault> ex)
+            {
+                HandleServiceFault(ex.Detail);
+            }
             catch (TimeoutException te)
             {
-                _logger.Error(te.ToString());
-                throw new SystemException(te.ToString());
+                HandleException(te);
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
-                _logger.Error(ce.ToString());
-                throw new SystemException(ce.ToString());
+                // Access denied, an unreachable endpoint and any fault not listed above all arrive
+                // here; HandleException tells them apart.
+                HandleException(ce);
             }
             return null;
         }
@@ -1009,29 +1011,36 @@
 
         /// <summary>
         /// Maps transport and runtime failures to local exceptions by runtime type; each branch
-        /// logs and then throws. EndpointNotFoundException and timeouts become SystemException,
-        /// untyped or unhandled service faults become ApplicationException, and anything else
-        /// becomes SystemException.
+        /// logs and then throws. Access denied becomes UnauthorisedRequestException,
+        /// EndpointNotFoundException and timeouts become SystemException, untyped or unhandled
+        /// service faults become ApplicationException, and anything else becomes SystemException.
+        /// Except for access denied, whose full text is logged instead, the thrown exception has
+        /// the original message and carries the original exception as its inner exception.
         /// </summary>
         private void HandleException(SystemException ex)
         {
-            if (ex is System.ServiceModel.EndpointNotFoundException)
+            if (ex is System.ServiceModel.Security.SecurityAccessDeniedException)
+            {
+                _logger.Error(ex.ToString());
+                throw new UnauthorisedRequestException();
+            }
+            else if (ex is System.ServiceModel.EndpointNotFoundException)
             {
                 System.ServiceModel.EndpointNotFoundException endpoint = (System.ServiceModel.EndpointNotFoundException)ex;
                 _logger.ErrorFormat("Service is offline : {0}", endpoint.Message);
-                throw new SystemException(endpoint.Message);
+                throw new SystemException(endpoint.Message, endpoint);
             }
             else if (ex is System.ServiceModel.FaultException)
             {
                 System.ServiceModel.FaultException fe = (System.ServiceModel.FaultException)ex;
                 _logger.ErrorFormat("Fault in service : {0}", fe.Message);
-                throw new ApplicationException(fe.Message);
+                throw new ApplicationException(fe.Message, fe);
             }
             else if (ex is TimeoutException)
             {
                 TimeoutException te = (TimeoutException)ex;
                 _logger.ErrorFormat("Call to service timed out : {0}", te.Message);
-                throw new SystemException(te.Message);
+                throw new SystemException(te.Message, te);
             }
             else
             {
@@ -1045,9 +1054,9 @@
                 {
                     _logger.Error(ex.Message);
                 }
-                // The new exception carries only the message text, not the original exception as
-                // an inner exception.
-                throw new SystemException(ex.Message);
+                // The message stays short; the original type and stack remain available through
+                // the inner exception.
+                throw new SystemException(ex.Message, ex);
             }
         }
 
